A zone node on the network display can be marked as not in the route, which dims it, but the mark only works one way. Setting NotInRoute back to false leaves the grey stroke or faded image, the faded zone icon and the disabled button exactly as they were, so the property says one thing and the node shows another. Clearing the flag should bring back the look and hit-testing the node had before it was dimmed, as often as it is toggled. Nodes that are only ever marked as out of the route must look as they do today.

NotInRoute is a dependency property, so it invites being set, cleared and bound like any other. Its change callback honours only half of that. When the value becomes true, NotInRouteChanged paints the node; when it becomes false, the method hits the early return and does nothing. The existing comment even says so. After a round trip the property reads false while the node still looks excluded, and the only way to get a normal node back is probably to build a new one.

The cause is not just the early return. The dimming assigns straight over Stroke, Opacity and IsHitTestVisible and keeps no record of what was there. By the time the flag is cleared, the information needed to undo the change is gone. So the false branch cannot simply be filled in; the true branch has to remember something first.

The tempting shortcut is to write fixed normal values on the way back: opacity 1, hit-testing on, some default stroke. I reject it for two reasons. The stroke of a shape node is chosen outside this callback, so I would be guessing a colour. And the popup button is deliberately switched off in UpdateNode for a node that has a zone, so turning its hit-testing on would enable something the class wants disabled. Restoring what was found is the only rule that is right for all of them.

What was found should mean the local value, not the effective one. If I read Opacity through its getter I get 1 even when nobody has set it, and writing that 1 back would leave a local value that outranks a style. ReadLocalValue distinguishes the cases: it gives UnsetValue when nothing is set locally, a binding expression when the property is bound, and the plain value otherwise. Each has its own way back: clear the property, attach the same binding again, or set the value.

The binding case deserves the extra branch. A local assignment over a one-way binding removes that binding, and I do not know from this callback whether the base class binds any of these properties. Checking the type of the saved value and calling BindingOperations.SetBinding with its parent binding costs two lines and means the feature does not rest on an assumption about how the node is built.

I keep the saved values in a stack of target, property and local value, filled by one small helper that records and then sets. The dimming code then still reads as a list of what gets dimmed, and anything added there later is undone automatically. A stack also unwinds in reverse order, which matters if the same property of the same element were ever dimmed twice: the oldest value is written last. Popping until it is empty leaves nothing behind for the next round.

Take an image node whose Opacity has never been set, so it shows at 1. Today, setting NotInRoute to true makes it 0.5, and setting it to false leaves it at 0.5. With the new behaviour the first step still gives 0.5, but UnsetValue has been remembered, so clearing the flag clears the property and the image is back at 1. A shape node with a locally set black stroke goes to dark grey and stays there today; afterwards it goes to dark grey and then back to black.

The button is the case that looks odd but is correct. For a node with a zone, UpdateNode has already set popupButton.IsHitTestVisible to false. Dimming records false and writes false, and clearing the flag writes false again. The button therefore stays off in every state, which is what that method intends. I want a remark beside that assignment, because someone could otherwise take the still disabled button for a missed restore.

Existing use is unaffected. The network display builds a zone node and then sets NotInRoute to true on it, and that path writes the same dark grey brush, the same 0.5 opacities and the same false as before. Repeating true does not stack up a second set of values, since the callback does not run when the value is unchanged. The stack is created in a field initialiser, which runs before the base constructor, so it exists however early the callback could fire.

One limit remains. If other code changes the stroke or the icon opacity while the node is dimmed, clearing the flag goes back to the value from before dimming and that change is lost. I accept this, since the flag owns those properties while it is set, but it is worth checking that the base class does not recolour nodes in that period. The comments that describe dimming as one-way also become false, so they have to describe both directions, and the property itself should state the contract.

Tests should pin the round trip on the UI thread: a shape node with a known stroke, an image node with no local opacity, and the zone icon in both. For the image I would also assert that ReadLocalValue returns UnsetValue afterwards, because an effective 1 alone would not catch the shortcut. A bound stroke should still follow its source after the flag is cleared. A second true and false cycle should end in the same state as the first, and a node with a zone should keep its popup button out of hit-testing throughout.

@@ -2,12 +2,15 @@
  * Shows one zone of an assign scheme as a node on a network display. The zone-taking constructor
  * stores the zone and an optional scheme, then fills in the node's location, icon, ID, tooltip and
  * hit-testing in UpdateNode, with the popup button switched off. Setting NotInRoute to true dims
- * the node. The base class turns the zone's ID into the shortened label text.
+ * the node, and setting it back to false restores the look it had before. The base class turns the
+ * zone's ID into the shortened label text.
  */
 using AlroVex.GUIResources.Classes;
 using AlroVex.SI.Data;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -15,6 +18,13 @@
 {
     public class NetworkDisplayZoneNode : SimpleDisplayZoneNode
     {
+        /// <summary>
+        /// The local values that dimming has overwritten, newest on top. Empty while the node is
+        /// not dimmed.
+        /// </summary>
+        private readonly Stack<(DependencyObject Target, DependencyProperty Property, object LocalValue)> _dimmedValues =
+            new Stack<(DependencyObject Target, DependencyProperty Property, object LocalValue)>();
+
         public NetworkDisplayZoneNode(SimpleDisplay parentDisplay) : base(parentDisplay)
         {
         }
@@ -53,7 +63,8 @@
                 IsHitTestVisible = true;
                 // The node itself stays hit-testable so its tooltip can show, while the popup
                 // button is disabled both through PopupButtonEnabled and through its own
-                // hit-testing.
+                // hit-testing. Clearing NotInRoute puts back the hit-testing value set here, so
+                // the button stays off when the zone returns to the route.
                 PopupButtonEnabled = false;
                 popupButton.IsHitTestVisible = false;
             }
@@ -62,6 +73,11 @@
         public static DependencyProperty NotInRouteProperty =
             DependencyProperty.Register("NotInRoute", typeof(bool), typeof(NetworkDisplayZoneNode),
                 new PropertyMetadata((s, e) => ((NetworkDisplayZoneNode)s).NotInRouteChanged(e)));
+
+        /// <summary>
+        /// True while the zone is not part of the route, which dims the node. Setting it back to
+        /// false restores the look and hit-testing the node had before it was dimmed.
+        /// </summary>
         public bool NotInRoute
         {
             get { return (bool)GetValue(NotInRouteProperty); }
@@ -69,25 +85,51 @@
         }
 
         /// <summary>
-        /// Reacts only when the property becomes true. A shape node gets a dark grey stroke, an
-        /// image node becomes half transparent, and the zone icon is dimmed and its button
-        /// disabled. Setting the flag back to false returns early and changes nothing.
+        /// When the property becomes true, a shape node gets a dark grey stroke, an image node
+        /// becomes half transparent, and the zone icon is dimmed and its button disabled. When it
+        /// becomes false again, all of that is undone.
         /// </summary>
         private void NotInRouteChanged(DependencyPropertyChangedEventArgs e)
         {
 #pragma warning disable CS8600, CS8602 //Dereference of a possibly null reference.
             if (!NotInRoute)
+            {
+                RestoreDimmedValues();
                 return;
+            }
             switch (node)
             {
                 case Shape s:
-                    s.Stroke = Brushes.DarkGray;
+                    SetDimmedValue(s, Shape.StrokeProperty, Brushes.DarkGray);
                     break;
                 case Image img:
-                    img.Opacity = 0.5; break;
+                    SetDimmedValue(img, UIElement.OpacityProperty, 0.5); break;
             }
-            zoneTypeImage.Opacity = 0.5;
-            popupButton.IsHitTestVisible = false;
+            SetDimmedValue(zoneTypeImage, UIElement.OpacityProperty, 0.5);
+            SetDimmedValue(popupButton, UIElement.IsHitTestVisibleProperty, false);
+        }
+
+        private void SetDimmedValue(DependencyObject target, DependencyProperty property, object value)
+        {
+            _dimmedValues.Push((target, property, target.ReadLocalValue(property)));
+            target.SetValue(property, value);
+        }
+
+        /// <summary>
+        /// Puts back each local value as it was found: unset, bound or plain.
+        /// </summary>
+        private void RestoreDimmedValues()
+        {
+            while (_dimmedValues.Count > 0)
+            {
+                var dimmed = _dimmedValues.Pop();
+                if (dimmed.LocalValue == DependencyProperty.UnsetValue)
+                    dimmed.Target.ClearValue(dimmed.Property);
+                else if (dimmed.LocalValue is BindingExpressionBase expression)
+                    BindingOperations.SetBinding(dimmed.Target, dimmed.Property, expression.ParentBindingBase);
+                else
+                    dimmed.Target.SetValue(dimmed.Property, dimmed.LocalValue);
+            }
         }
 
         /// <summary>
